The match record popup receives the records of both teams, but its pitcher and batter lists only ever show the players of the first one. Someone who wants to know how the opposing pitchers or hitters did has no way to find out there. Please let the viewer choose which team's players the two lists show, and make clear which team is selected. The choice only matters on the player lists, so it should not be offered on the situation tab. Each result should still open on the first team, and popups whose layout lacks the new controls must keep working as they do now.

Apply takes both teamRec and otherRec, yet the two are used very unevenly. The situation panel is handed both. The pitcher and batter lists are built only from teamRec: it is the object on which GatherPitcherRecord and GatherBatterRecord are called, and the old comment says outright that otherRec reaches only the situation panel. The opposing players' records are therefore already in hand when the popup is filled, and are simply never offered.

A small example shows the gap. Say teamRec holds pitchers A1 and A2, and otherRec holds B1, B2 and B3. Today uiPitcherRec gets a sorted list of A1 and A2, and nothing the viewer can press leads to the other three. With the change, the popup still opens on A1 and A2, but pressing the control for the other team gathers from otherRec, sorts with the same CompareByPotision and hands the panel B1, B2 and B3. The batter list follows in the same step, ordered by CompareByLineupNo as before.

The cause is that the lists are filled once, inline, from a parameter that is gone when Apply returns. To fill them again on a click I need to remember both records and which one is selected. So I keep recTeam and recOther as fields, with a showOther flag beside them, and move the filling into ApplyPlayerRecords, which picks the record from the flag. Apply calls it at the point where the lists were filled before, so the order after the situation panel stays the same.

I considered putting both teams into one list. GatherPitcherRecord fills a list passed by ref, so it might accept a second call on the same list, but the result would be sorted by position or lineup number across both teams, mixing the two with no visible boundary. Two more tabs would be the other route, but the tab type belongs to MatchRecordTapUI, and changing it would reach well beyond this popup. A team choice that sits across the two existing player tabs is smaller and matches what the viewer is asking.

I prefer two handlers, OnClickTeam and OnClickOtherTeam, over a single toggle. With a toggle, the meaning of a press depends on what is currently shown. With two, each button always means the same team, and a mark object for each can show which is active. Pressing the team already selected returns early from SelectTeam, so the lists are not gathered and rebuilt for nothing.

It is tempting to label the buttons with the team names, since awayTeam and homeTeam are also passed to Apply. That would be wrong as things stand. One caller passes the home record as teamRec, while the friendly match result passes the viewer's own record first, and that side may probably be either home or away. Nothing in the parameters ties a record to a name, so a label derived here could name the wrong team. The marks say only first or other, and what the buttons read is left to the layout.

The selection has to be reset on every Apply. The popup instance is probably reused between matches, and if showOther survived, a viewer who last looked at the opponents would open the next result on the opponents too. Existing callers expect the first team on opening, so Apply sets the flag to false before anything is filled. This differs deliberately from currTap, which is remembered, and I say so in the comment on the field so that nobody later makes the two agree by accident.

Changing tabs should not disturb the choice. Apart from refreshing the situation panel's text, SetActiveTap only shows and hides things, and I leave it that way. Since ApplyPlayerRecords fills both lists for the selected team, someone who picks the other team on the pitcher tab and then moves to the batter tab sees that same team's batters. Filling only the visible list would be slightly cheaper, but would need extra tracking to avoid showing one team's pitchers and the other's batters under a single mark.

On the situation tab the choice has no meaning, because that panel already receives both records. SetActiveTap therefore activates goRoot_TeamSwitch only for Pitcher and Batter. A tab value outside the known cases leaves it hidden as well, in line with the panels, which are all switched off first.

The three new serialized objects will be unassigned in any existing prefab, including the one for the season popup, which derives from this class. Each is checked before use, so a layout without them opens and lists the first team as it does now. It also means the feature does not appear until the prefab gets the buttons, wired to the two handlers, and the objects are assigned. That layout work has to follow separately. The handlers play no sound of their own; if the buttons need one, that is a matter for the same follow-up.

Holding the records in fields means the popup keeps the latest match's records alive until the next Apply replaces them. I think that is acceptable for one pair of records. Gathering anew on each switch rather than storing four prepared lists keeps the state small, and the amount of work is the same as one fill today. It does rely on gathering being repeatable without altering the record, which is probably so given its name, but still has to be checked.

A test should use two records with clearly different players. After Apply, both lists should hold the first team; after OnClickOtherTeam, both should hold the second, in the usual sort order; after OnClickTeam, the first again. A second Apply made while the other team is selected should return to the first team of the new data. With the new objects assigned, the switch should be inactive on Situation and active on the other two tabs, and exactly one mark should be active. With them unassigned, none of these steps should throw.

@@ -4,6 +4,8 @@
  * Apply passes data to each panel and wires the tab control. A tab click stores the tab in currTap
  * and then goes through Refresh to SetActiveTap, which shows only that panel. Init creates the
  * panels, and Apply skips any panel that is null.
+ * The pitcher and batter lists show one team at a time. OnClickTeam and OnClickOtherTeam choose the
+ * team, and ApplyPlayerRecords fills both lists for it. Every Apply starts on teamRec's players.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,30 @@
     [SerializeField] MatchPlayerRecordListUI prefab_BatterRec;
     public MatchPlayerRecordListUI uiBatterRec { get; set; }
 
+    // Team choice for the two player lists. A prefab without these objects leaves them null, and
+    // the popup then stays on the first team.
+    [SerializeField] GameObject goRoot_TeamSwitch;
+    [SerializeField] GameObject goMark_Team;
+    [SerializeField] GameObject goMark_OtherTeam;
+
     /// <summary>
     /// Selected tab. Apply does not reset it, so a repeated Apply keeps the last tab chosen; before
     /// any click it holds the enum's default value.
     /// </summary>
     private MatchRecordTapUI.Tap currTap;
+
+    /// <summary>
+    /// Records given to the last Apply, kept so the player lists can be filled again when the
+    /// other team is chosen.
+    /// </summary>
+    private TeamRecord recTeam;
+    private TeamRecord recOther;
+
+    /// <summary>
+    /// True while the player lists show recOther. Unlike currTap, Apply resets it, so every result
+    /// opens on the first team.
+    /// </summary>
+    private bool showOther;
 
     #region system
 
@@ -54,6 +75,10 @@
     #region data apply
 
     public void Apply(Match.GameSituation situation, TeamRecord teamRec, TeamRecord otherRec, string awayTeam, string homeTeam) {
+        recTeam = teamRec;
+        recOther = otherRec;
+        showOther = false;
+
         if (uiTap != null) {
             // The handler is assigned rather than added, so repeated Apply calls never stack
             // handlers.
@@ -67,12 +92,21 @@
             uiSituationRec.Apply(situation, teamRec, otherRec, awayTeam, homeTeam, false);
         }
 
+        ApplyPlayerRecords();
+    }
+
+    /// <summary>
+    /// Fills the pitcher and batter lists with the selected team's players and marks that team.
+    /// Both lists are filled whichever tab is open, so a tab change keeps the chosen team.
+    /// </summary>
+    void ApplyPlayerRecords() {
+        TeamRecord playerRec = showOther ? recOther : recTeam;
+
         if (uiPitcherRec != null) {
-            // Only teamRec's players are listed; otherRec reaches only the situation panel.
             // GatherPitcherRecord fills the list passed by ref, and the list is sorted with
             // CompareByPotision before the panel gets it.
             List<PitcherRecord> pitcherRecList = new List<PitcherRecord>();
-            teamRec.GatherPitcherRecord(ref pitcherRecList);
+            playerRec.GatherPitcherRecord(ref pitcherRecList);
             pitcherRecList.Sort(PitcherRecord.CompareByPotision);
             uiPitcherRec.Apply(pitcherRecList);
         }
@@ -80,10 +114,16 @@
         if (uiBatterRec != null) {
             // Filled the same way as the pitchers, then ordered by lineup number.
             List<BatterRecord> batterRecList = new List<BatterRecord>();
-            teamRec.GatherBatterRecord(ref batterRecList);
+            playerRec.GatherBatterRecord(ref batterRecList);
             batterRecList.Sort(BatterRecord.CompareByLineupNo);
             uiBatterRec.Apply(batterRecList);
         }
+
+        if (goMark_Team != null)
+            goMark_Team.SetActive(!showOther);
+
+        if (goMark_OtherTeam != null)
+            goMark_OtherTeam.SetActive(showOther);
     }
 
     public void Refresh() {
@@ -102,6 +142,10 @@
         uiSituationRec.SetActive(false);
         uiPitcherRec.SetActive(false);
         uiBatterRec.SetActive(false);
+
+        // The situation panel already covers both teams, so only the player lists offer the choice.
+        if (goRoot_TeamSwitch != null)
+            goRoot_TeamSwitch.SetActive(type == MatchRecordTapUI.Tap.Pitcher || type == MatchRecordTapUI.Tap.Batter);
 
         switch (type) {
             case MatchRecordTapUI.Tap.Situation: {
@@ -147,6 +191,23 @@
     #endregion
 
     #region event
+    public void OnClickTeam() {
+        SelectTeam(false);
+    }
+
+    public void OnClickOtherTeam() {
+        SelectTeam(true);
+    }
+
+    void SelectTeam(bool other) {
+        // The lists already show this team, so there is nothing to fill again.
+        if (showOther == other)
+            return;
+
+        showOther = other;
+        ApplyPlayerRecords();
+    }
+
     public void OnClickClose() {
         Close();
     }
